Gestures that come to no movement, such as a rotation that truncates to zero or a sideways drag while zooming, still announce a camera change and queue a script. Only gestures that can actually move the camera should do so, so that listeners don't react to nothing.

OnPreChanged is meant to tell a listener that a gesture is about to change the camera, but Drag, Rotate and Zoom invoke it unconditionally and then inject a script, whatever the amount. Zero amounts are easy to come by: the window casts its touch rotation and its drag offsets to int, so anything below one unit in size arrives as 0. PlayerViewModel subscribes to the event, so it probably treats such a non-gesture as the user taking over the camera.

For Rotate and Zoom the test is simply whether value is zero. Drag needs more care, because the action decides which delta matters. A check that both deltas are zero would miss a purely horizontal move while zooming, which has no dy to zoom by. So I decide after AUTO has been resolved from the buttons, and look at dy for ZOOM, dx for ROTATE and either one for everything else. That has to match the deltas the injected script passes on for each action, which is worth checking when the two are read together. Filtering in the window instead would not do: it would have to repeat the button and action logic that Drag already holds.

Take Drag(12, 0) with both buttons down under AUTO. The action resolves to ZOOM, and today the event fires and a script is queued although dy is 0; with the check, Drag returns before either. Drag(40, 10) with only the index finger down keeps the AUTO action, falls in the default case and goes through as it does now. A rotation of 0.6 reaches Rotate as 0: today it raises the event and queues a Roll of 0, afterwards it does neither.

Negative amounts must still pass, so the comparisons are against zero and not for positive values. I assume that the engine treats a zero Roll, Zoom or Look as no movement, which is probably so but should be confirmed. Tests should count OnPreChanged calls: none for Rotate(0), Zoom(0), Drag(0, 0), a horizontal drag under ZOOM and a vertical one under ROTATE, and one each for a vertical drag under ZOOM, a horizontal one under ROTATE and a look along a single axis.

@@ -100,6 +100,22 @@
             if (action == CameraAction.AUTO && mMiddleDown) {
                 action = mIndexDown ? CameraAction.ZOOM : CameraAction.ROTATE;
             }
+            // Only the axis that the action follows counts: a sideways move does not zoom.
+            bool moves;
+            switch (action) {
+                case CameraAction.ZOOM:
+                    moves = dy != 0;
+                    break;
+                case CameraAction.ROTATE:
+                    moves = dx != 0;
+                    break;
+                default:
+                    moves = dx != 0 || dy != 0;
+                    break;
+            }
+            if (!moves) {
+                return;
+            }
             OnPreChanged?.Invoke();
             mScene.InjectScriptAsync((EntityHandle root) => {
                 switch (action) {
@@ -118,6 +134,9 @@
         }
 
         public void Rotate(int value) {
+            if (value == 0) {
+                return;
+            }
             OnPreChanged?.Invoke();
             mScene.InjectScriptAsync((EntityHandle root) => {
                 mCamera.Roll(value);
@@ -126,6 +145,9 @@
         }
 
         public void Zoom(int value) {
+            if (value == 0) {
+                return;
+            }
             OnPreChanged?.Invoke();
             mScene.InjectScriptAsync((EntityHandle root) => {
                 mCamera.Zoom(value);
